Looking up a child of a view by a path that does not exist ends in a bare null reference error. Nothing in it says which path was wrong or which view asked. Lookups that must find a child should fail with an error that names the missing path and the view's GameObject. Lookups that may legitimately find nothing should keep returning null.

`GetChild` hands the path straight to `transform.Find`, which returns null when nothing matches. `GetChildGameObject` then reads `.gameObject` on that result, and `GetChildComponent` calls `GetComponent<T>()` on it. So a typo in a path, or a prefab whose hierarchy changed, surfaces as a NullReferenceException inside these one-line members. `CreateViewChild` goes through `GetChildGameObject` and fails the same way. Panels call `GetChildGameObject("NoAchievement")` and similar with literal paths. Today a renamed child gives an error with no hint of which string was at fault.

`GetChild` must keep returning null, because it is the plain lookup and callers may well test its result. What changes is the two members that dereference the result at once: for them a missing child is always a mistake. I add one private lookup that calls `transform.Find`, throws an ArgumentException naming the path and `gameObject.name` when the result is null, and returns the child otherwise. `GetChildGameObject` and `GetChildComponent` use it, and `CreateViewChild` inherits it through `GetChildGameObject`.

I could return null from `GetChildGameObject` instead, but then the caller's next `SetActive` or `SetGameObject` fails even further from the cause. A missing component on a child that does exist is a separate case. `GetChildComponent` still returns null there, as `GetComponent` does today, so callers that test for an optional component see no difference. The exception type changes from NullReferenceException to ArgumentException, which only matters to code that catches the former. That is unlikely for a programming error.

For example, `GetChildGameObject("NoAchievement")` on a view whose GameObject is named "Panel" and has no such child currently throws a NullReferenceException from the `.gameObject` access. With the new lookup it throws ArgumentException "Child 'NoAchievement' not found under 'Panel'." with parameter name path. With an existing child, both versions return the same GameObject. A test should cover both outcomes, and also check that `GetChild` still returns null for the missing path.

@@ -70,6 +70,17 @@
             onDestroyHandler?.Invoke(this);
         }
 
+        /// <summary>
+        /// Finds a child that is required to exist and reports the path when it does not.
+        /// </summary>
+        private Transform FindRequiredChild(string path)
+        {
+            var child = transform.Find(path);
+            if (child == null)
+                throw new ArgumentException($"Child '{path}' not found under '{gameObject.name}'.", nameof(path));
+            return child;
+        }
+
         public T CreateViewChild<T>(string childPath, object data = null) where T : AView, new()
         {
             var view = new T();
@@ -79,9 +90,11 @@
 
         public Transform GetChild(string path) => transform.Find(path);
 
-        public GameObject GetChildGameObject(string path) => GetChild(path).gameObject;
+        /// <exception cref="ArgumentException">No child exists at <paramref name="path"/>.</exception>
+        public GameObject GetChildGameObject(string path) => FindRequiredChild(path).gameObject;
 
-        public T GetChildComponent<T>(string path) where T : Component => GetChild(path).GetComponent<T>();
+        /// <exception cref="ArgumentException">No child exists at <paramref name="path"/>.</exception>
+        public T GetChildComponent<T>(string path) where T : Component => FindRequiredChild(path).GetComponent<T>();
 
         public T GetComponent<T>() where T : Component => gameObject.GetComponent<T>();
 
